The connection tests never check that polling stops after a disconnect. A timer or poll loop left running would keep sending requests on a closed port and spinning the UI thread, and every test would still pass. The tests should catch that.

The polling loop is the busiest path in the program. Once a port is connected, the form keeps sending requests, counts failures in errStat and updates the status labels. Disconnecting through отключитьToolStripMenuItem_Click is supposed to stop all of it. The theory checks only the state just after the call: the label reads "COM-port not connected" and the connect menu item is enabled again. WrongAddressGetsNoIdentityAndCountsNoResponse disconnects at the end and asserts nothing afterwards. If the scheduler survived, the label text would still pass at that instant, and the requests and CPU time would go unnoticed.

Every existing wait goes through Device.Assert, which pumps messages until a condition holds. That is the wrong tool for showing that something does not happen, because there is nothing to wait for. What I need instead is to pump messages for a fixed time, so that any timer callback still queued gets to run, and then check that nothing has changed. I write a small private static Pump(int milliseconds) helper that loops Application.DoEvents with a short Thread.Sleep, timed by a Stopwatch. I leave Device's helpers alone.

I need the helper in two places. In the theory, after each disconnect I pump for 1000 ms and assert the label still reads "COM-port not connected". A stray poll that marked the port connected again, for example by writing "<port> connected to " back into the label, would now fail the test in either round. In the wrong-address test, address 2 makes every request time out, so NO_RESPONSE is a direct counter of requests that are still going out. One request may already be in flight when the disconnect happens, so I first pump 500 ms to let it settle. Then I take the count, pump another 1000 ms and assert that it has not grown. Today a poller that kept running would keep adding to that count unchecked, for instance going from 2 to 3 or more during that second. With the new check, the test fails on any increase.

This only adds a helper and assertions, and every existing check stays as it is. The cost is about two seconds per theory case and one and a half seconds in the wrong-address test. I declare the snapshot with var so it matches whatever type NO_RESPONSE has.

@@ -39,6 +39,10 @@
                     form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
                     Assert.Equal("COM-port not connected", form.toolStripStatusLabel1.Text);
                     Assert.True(form.подключитьToolStripMenuItem.Enabled);
+                    // A poll left running after the disconnect would rewrite the label, so give
+                    // any queued callback time to run and check that the label holds.
+                    Pump(1000);
+                    Assert.Equal("COM-port not connected", form.toolStripStatusLabel1.Text);
                 }
                 // Device's constructor pointed ConnectForm.ConfigPath at a per-process temp file,
                 // so this reads back what the dialog saved, one item per line: port, address,
@@ -79,6 +83,24 @@
                 Assert.Equal("", form.toolStripStatusLabel2.Text);
                 Assert.Equal(new[] { "Info", "Log" }, Harness.Get<ListBox>(form, "listBox1").Items.Cast<string>());
                 form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
+                // Once disconnected the poller must go quiet: after a short pause for a request
+                // already in flight, the NO_RESPONSE count may no longer grow.
+                Pump(500);
+                var settled = form.errStat.NO_RESPONSE;
+                Pump(1000);
+                Assert.Equal(settled, form.errStat.NO_RESPONSE);
+            }
+        }
+
+        // Pumps messages for the given time without waiting on any condition, so work that a
+        // test expects to have stopped gets the chance to show itself.
+        static void Pump(int milliseconds)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
             }
         }
 
